The numbers that shape how a glass shard lands and disappears are bare literals scattered through GlassPiece. These are the floor's height, depth range and side limits, the speed kept after a bounce, the speed at which a shard settles, the two draw orders and the fade rate. Some are tied to each other or repeated in comments, so tuning one means hunting for the rest and risks leaving them out of step. Each should be stated once, under a name that says what it means. Shards must look and move exactly as they do today.

The landing and fading rules in GlassPiece are correct but hard to read or tune, because their values sit inline. The floor test compares pos.y with -0.71f + floorOffset, the side test uses -3f and 3f, a bounce multiplies by 0.5f and 0.75f, settling compares with 0.005f, and fading subtracts 0.01f per step. Comments carry the meaning and restate several of the numbers, so a change to a value can quietly make the comment beside it false.

The clearest case is in Awake. floorOffset is drawn with 0.06f, and the draw order then turns on floorOffset < -0.03f. The second number is evidently half of the first: it splits shards into a deeper group drawn at 50 and a shallower one drawn at 0. Nothing in the code says so. Someone who raises the range to 0.1f and misses the threshold shifts the balance between front and back shards without noticing. The same goes for the floor's edges, where -3f and 3f have to be changed together.

I want private constants at the top of the class, grouped as floor, draw order, bounce and fade. The threshold becomes -FloorDepth / 2 and both side limits come from FloorHalfWidth, so the linked values cannot drift apart. The comment on the fade rate moves up to FadePerStep, where the number now lives. The bounce comment stops quoting figures and describes the rule instead, and the comment on the edges refers to the floor's ends rather than to ±3.

The other candidate is public or serialized fields, since sprites and render are already set that way. I decide against it. Unity would then store a copy of each value in every prefab and scene that holds a shard, and a later change to the default in code would not reach those copies. The values are fixed in code today, and constants keep them so. They also stay out of the class's public surface, which matters because Cutscene instantiates a shard and writes velocity.x and velocity.y on it directly; those members keep their names and types.

The arithmetic has to stay identical, not merely close. Each constant has the same type and literal as before, so the products and comparisons are unchanged. The only derived value is the threshold, and halving a float only lowers its exponent, so 0.06f / 2 is exactly 0.03f. I leave rotspeed = (velocity.x / 100) * 2 as it stands: folding it into one factor could alter the rounding, and it is a single conversion rather than a value shared with another line.

Take a shard with floorOffset at -0.04. Today -0.04 is below -0.03f, so it gets sorting order 50, and its floor is at -0.75. If it reaches y = -0.76 at x = 1 with velocity (0.08, -0.008), the bounce leaves 0.004 vertically and 0.06 horizontally. Since 0.004 is below 0.005, it settles and starts to fade. With the constants, the comparisons are against -FloorDepth / 2, FloorY + floorOffset and SettleSpeed, which hold the same values, so the result is the same: order 50, velocity.y zeroed, fade set.

A faster landing at -0.02 leaves 0.01, which is not below SettleSpeed, so the shard bounces on under both versions. The strict comparisons matter at the limits and I keep them: a shard at exactly x = 3 still has floor under it, one at 3.5 is flagged isOutside, and an offset of exactly -0.03f still falls in the back group.

A test should pin those outcomes with literal numbers rather than through the constants, so that an accidental retune shows up. Useful cases are a slow landing that settles, a fast one that does not, a shard just past each side limit, and the draw order on both sides of the threshold. The launch and floor values are random, so a test has to set pos and velocity itself and land well below the deepest floor.

@@ -7,6 +7,25 @@
 
 public class GlassPiece : MonoBehaviour
 {
+    // Height of the floor, before each shard's own random offset below it.
+    const float FloorY = -0.71f;
+    // Range of that random offset.
+    const float FloorDepth = 0.06f;
+    // The floor runs from -FloorHalfWidth to FloorHalfWidth.
+    const float FloorHalfWidth = 3f;
+
+    const int FrontSortingOrder = 50;
+    const int BackSortingOrder = 0;
+
+    // Share of the speed that a shard keeps after a bounce.
+    const float BounceKeepY = 0.5f;
+    const float BounceKeepX = 0.75f;
+    // A shard that leaves the floor slower than this settles.
+    const float SettleSpeed = 0.005f;
+
+    // Alpha lost per 60-per-second step, so it takes about 100 steps to go from full to gone.
+    const float FadePerStep = 0.01f;
+
     public Sprite[] sprites;
     public SpriteRenderer render;
     [HideInInspector]
@@ -47,16 +66,16 @@
 
         rotspeed = NumExtensions.Slingr(6f);
 
-        floorOffset = -NumExtensions.Random(0.06f);
+        floorOffset = -NumExtensions.Random(FloorDepth);
 
         // Shards with the deeper floor are drawn in front of the shallower ones.
-        if(floorOffset < -0.03f)
+        if(floorOffset < -FloorDepth / 2)
         {
-            render.sortingOrder = 50;
+            render.sortingOrder = FrontSortingOrder;
         }
         else
         {
-            render.sortingOrder = 0;
+            render.sortingOrder = BackSortingOrder;
         }
     }
 
@@ -81,23 +100,23 @@
 
         pos += velocity * tStep;
 
-        if (!NoCollision && pos.y < -0.71f + floorOffset && !isOutside)
+        if (!NoCollision && pos.y < FloorY + floorOffset && !isOutside)
         {
-            // Past x = ±3 there is no floor: the shard is flagged and falls on without further
+            // Past either end there is no floor: the shard is flagged and falls on without further
             // bounces.
-            if (pos.x < -3f || pos.x > 3f)
+            if (pos.x < -FloorHalfWidth || pos.x > FloorHalfWidth)
             {
                 isOutside = true;
             }
             else
             {
-                // Each bounce halves vertical speed. For example, landing at -0.008 leaves 0.004,
-                // which is below 0.005, so the shard settles.
-                velocity.y = -velocity.y * 0.5f;
-                velocity.x = velocity.x * 0.75f;
+                // Each bounce keeps only part of the speed, until too little vertical speed is
+                // left and the shard settles.
+                velocity.y = -velocity.y * BounceKeepY;
+                velocity.x = velocity.x * BounceKeepX;
                 rotspeed = (velocity.x / 100) * 2;
 
-                if (NumExtensions.Abs(velocity.y) < 0.005f)
+                if (NumExtensions.Abs(velocity.y) < SettleSpeed)
                 {
                     velocity.y = 0;
                     gravity = 0;
@@ -111,9 +130,7 @@
 
         if (fade)
         {
-            // Alpha drops 0.01 per 60-per-second step, so it takes about 100 steps to go from full
-            // to gone.
-            alpha -= 0.01f * tStep;
+            alpha -= FadePerStep * tStep;
             render.color = new Color(1, 1, 1, alpha);
 
             if(alpha <= 0)
